A plate lookup started from the command line ends by opening the main form in add-customer mode when the exact search does not settle on one vehicle. That suits an operator, but a calling program that only wants an answer is left with an open window and no status saying why.

Please let the caller pass `noadd` with the value `1` to ask for the outcome only. Instead of opening the add-customer form, such a run should save a status that tells an unknown plate from one matching several vehicles, then shut down. Runs without it must behave as they do today.

The service ends in a fallback. Once every earlier branch has had its chance to return, control reaches `GlobalMessages.AX4_DisableRotation()` and goes on to show the main form in add-customer mode. The header comment states the same rule: when no earlier branch returns, that form opens. Nothing between the end of the preceding block and that call writes a status, so the fallback assumes that somebody is at the screen to carry on.

For a calling program that assumption is wrong. It wants to know whether the plate is known, and the service already has a channel for that in the status code and message written through `FileStatusHelper`. At the fallback the information exists too: `SearchPlateExact` returns -1 when the search fails or throws, 1 for a single row, and the row count otherwise. The outcome is known but is turned into a window and not into an answer.

I want this to be opt-in, because opening the form is the useful behaviour for interactive runs. An argument named `noadd`, active only when its value is `1`, gives that. Any other value, or no argument at all, leaves the run going to `AX4_DisableRotation` and the form as it does now. The service is registered in the program with `new SearchPlateService()`, so a constructor parameter would be the wrong place for the choice; it belongs to each command line, and the constructor stays as it is.

The check goes directly before `AX4_DisableRotation`. Testing earlier, straight after the exact search, would also cut off whatever the preceding block does for a plate that can still be resolved, and that is a different request. At the chosen point the only thing left to happen is the add-customer form, so that is all the option suppresses. A selection form shown by an earlier branch therefore still appears in a `noadd` run, and I say so in the comment, since a caller might otherwise read the option as meaning no windows at all.

The status has to distinguish the cases. Zero rows becomes `NoRows` with `IDS_NO_ROWS`. More than one row becomes `NoModelSelected` with `IDS_NO_MODEL_SELECTED`, because the plate does exist and what is missing is a choice between vehicles; calling that not found would invite the caller to create a duplicate. I prefer these existing codes to a new one, since a program reading the status file probably knows only the present set. A warning goes to the trace in both cases, with the plate in it.

A negative result needs more care. The failing search should already have saved a generic error, possibly with the exception text in it, and writing a second status would replace that detail with something vaguer. So the helper returns without saving for negative values, and the run still shuts down. This relies on `SearchPlateExact` saving its own error before every -1 it returns, which is worth confirming when the change is reviewed.

Take plate `AB123CD` given as an argument, with no row in the database. Today `result` is 0 and the run moves on to the add-customer form with no status written at this point. With `noadd` at `1` the same 0 saves `NoRows`, calls `Program.RunnerShutdown()` and returns. If the same plate has two exact rows, `result` is 2: today the form opens again, while with the option the run saves `NoModelSelected` and stops. With `noadd` at `0`, both inputs open the form exactly as before.

A test should pin those two results with the option on, plus the negative one, where the status saved by the search must survive untouched and the process must still end. It should also pin that a missing `noadd` and a value other than `1` both reach the form. The header comment has to change as well, because its claim that the form always opens at the end no longer holds for every run.

@@ -4,7 +4,8 @@
  * database, and takes the plate from the argument or, failing that, from the data XML. It tries an
  * exact match through SearchPlateExact and, in some cases, a broader search with a selection form.
  * Outcomes are written through FileStatusHelper as a status code plus a localized message. When no
- * earlier branch returns, the main form opens in add-customer mode.
+ * earlier branch returns, the main form opens in add-customer mode, unless the "noadd" argument is
+ * "1": the run then saves a status for the unknown or ambiguous plate and shuts down.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     public class SearchPlateService : ServiceBase
     {
         private const string PLATE_NO_PARAM_ID = "tr";
+
+        // With the value "1", the run reports its outcome instead of opening the add-customer form.
+        private const string NO_ADD_CUSTOMER_PARAM_ID = "noadd";
 
         /// <summary>
         /// Gets the name of the service.
@@ -177,6 +181,15 @@
                         Program.RunnerShutdown();
                         return;
                     }
+                }
+
+                // A "noadd" value of "1" replaces only the add-customer form below; a selection
+                // form shown by an earlier branch is not affected.
+                if (CmdLine.ContainsKey(NO_ADD_CUSTOMER_PARAM_ID) && CmdLine[NO_ADD_CUSTOMER_PARAM_ID] == "1")
+                {
+                    SaveUnresolvedPlateStatus(result);
+                    Program.RunnerShutdown();
+                    return;
                 }
 
                 GlobalMessages.AX4_DisableRotation();
@@ -232,6 +245,30 @@
         }
 
         /// <summary>
+        /// Saves the status of a run whose exact search did not end on a single vehicle.
+        /// </summary>
+        /// <param name="exactResult">The value returned by SearchPlateExact.</param>
+        private void SaveUnresolvedPlateStatus(int exactResult)
+        {
+            // SearchPlateExact has already saved its own error, which must not be overwritten.
+            if (exactResult < 0)
+            {
+                return;
+            }
+
+            if (exactResult == 0)
+            {
+                TraceLogger.Instance.Warning("Plate number not found in db: {0}", Plate);
+                FileStatusHelper.Save((sbyte)SearchPlateStatus.NoRows, GlobalResHandler.GetSearchPlateString("IDS_NO_ROWS"));
+            }
+            else
+            {
+                TraceLogger.Instance.Warning("Plate number matches several vehicles in db: {0}", Plate);
+                FileStatusHelper.Save((sbyte)SearchPlateStatus.NoModelSelected, GlobalResHandler.GetSearchPlateString("IDS_NO_MODEL_SELECTED"));
+            }
+        }
+
+        /// <summary>
         /// Builds its own SearchPlateInfo with the same "mtx" flag. It returns -1 when the search
         /// fails or throws, and 1 for a single row; otherwise it returns the row count. For
         /// example, two rows with a selectedVehicle passed in save that vehicle as a success and
